Once the Gatehound rages, its breath is the same three-lane fire, only quicker, so a player standing between two lanes far enough out is never touched. The raging breath should sweep back through those gaps from another head, with time to react. The calm breath must not change.

The breath lays three lanes, BreathSpread apart, from one side of the target direction to the other, and each lane belongs to the head that started the move. Rage changes only the stagger here, 0.28 instead of 0.35. All three lanes leave the same start point, so the space between neighbours widens with distance. Once half that space exceeds the lane half-width, a player can step into it and wait out the whole sweep. Going faster does not remove that safe spot, so rage adds little to this move.

I want a second pass that covers exactly those gaps. A wider lane or a smaller spread would also close them, but would leave nowhere to dodge and would change the calm breath too. Two lanes at half the spread leave the far parts of the first three lanes as the new safe ground, so the answer is to move into a lane that has already burned. The pass starts on the side where the first one ended, which reads as a sweep coming back, and a 0.4 pause after the last first-pass lane gives time to move.

Take a raging breath with side at +35. Today the lanes point at 35, 0 and -35 degrees with delays 0, 0.28 and 0.56, and a distant player at 17.5 degrees stands clear of all of them. With the return pass, lanes follow at -17.5 degrees with delay 0.96 and at 17.5 degrees with delay 1.24, and the second one catches that player. With side at -35 the order mirrors: 17.5 first, then -17.5. Without rage the method returns after the three lanes, with the same angles and the 0.35 stagger.

The new lanes carry the limb index of the next head, taken with TakeHead, so a raging breath uses up two turns of the rotation. They go into the same act list, so the move probably stays open to interruption until the last of them lands; whether the base class waits for the longer delays still has to be checked in play. A test should pin down three strikes when calm and five when raging, the angles and delays for both signs of side, and the second head's limb on the last two.

@@ -84,6 +84,11 @@
         /// Degrees between the three breath lanes.
         /// </summary>
         private const float BreathSpread = 35f;
+
+        /// <summary>
+        /// Seconds between the last lane of a raging breath and the first lane of its return sweep.
+        /// </summary>
+        private const float BreathReturn = 0.4f;
 
         private const float HowlRadius = 4.5f;
 
@@ -582,6 +587,22 @@
                 column.limb = Limb(1, head);
                 act.Add(column);
             }
+
+            if (!raging)
+            {
+                return;
+            }
+
+            // Rage adds a return sweep from the next head, through the two gaps between the lanes.
+            // For side +35 it points at -17.5° and then at 17.5°.
+            int second = TakeHead();
+            for (int lane = 0; lane < 2; lane++)
+            {
+                Vector3 spoke = Quaternion.Euler(0f, UnityEngine.Mathf.Sign(side) * BreathSpread * (lane - 0.5f), 0f) * dir;
+                Strike column = Lane(start, start + spoke * BreathLength * this.Scale, BreathHalfWidth * this.Scale, false, (lane + 2) * stagger + BreathReturn);
+                column.limb = Limb(1, second);
+                act.Add(column);
+            }
         }
 
         private void BreathLanded(Strike s)
